The progress window spends more lines on error-handling boilerplate than on what it does. Five handlers repeat the same block that reports an exception to the user, two methods catch exceptions only to throw them again, and Maximum looks up the bar's limit twice to return it once. Please tidy this so the reporting rule is stated in one place and each member shows only its own work. Behaviour must stay as it is: the same errors are reported or passed on, Maximum gives the same values, and dragging and closing work as today.

I start from what the form's members actually do. OnLoad, OnShown, OnMouseDown, btnOK_Click and btnCancel_Click each wrap their work in a try whose catch passes the exception to Retail.Object.UMessageBox.NotifyErrorStatus. The five catch blocks are identical. The form therefore has one policy, that errors in its handlers are reported to the user and go no further, but it is written out five times, and a sixth handler would need a sixth copy.

The cost shows most in the small members. OnShown does nothing but call base.OnShown(e), and btnCancel_Click does nothing but close the form, yet each carries seven lines of body around that single statement. A reader has to compare the catch blocks to be sure none of them differs. If the reporting ever has to change, missing one copy would leave the handlers behaving differently with nothing to flag it.

The constructor and Control_Init have a different kind of noise. Their catch blocks contain only throw;, so they neither handle, translate nor record anything. An exception leaves those methods just as it would with no catch at all. The construct suggests that some handling happens there, and none does, so the honest form is the plain statements.

Maximum is the third awkward spot. It walks progressTotal?.Properties?.Maximum to test for null, then walks progressTotal.Properties.Maximum again to return the value, with 100 as the fallback on a separate path. What it means is simply the bar's maximum, or 100 if there is none, and the null-coalescing operator says exactly that in one expression.

For the handlers I want one private method that takes an Action, runs it inside the try, and reports through the same NotifyErrorStatus call. I call it RunWithErrorNotice and put it next to Control_Init, since both serve the events below them. Each handler then passes its own work as a lambda. Action comes from System, which supplies the Exception type these handlers already catch, so nothing new has to be imported.

One alternative is to extract only the catch body into a method that takes the exception. That would save almost nothing, because the reporting is already a single call and the repeated part is the try and catch around it. Another is to drop the guard from handlers that look harmless, such as OnShown. I reject that because base.OnShown raises the Shown event, and an exception from a subscriber is reported today; without the guard it would escape. Moving the guard into the base form might serve other windows as well, but it reaches past this form and would have to be weighed separately.

The base calls have to stay inside the guarded work, not in front of it. Today base.OnLoad(e), base.OnShown(e) and base.OnMouseDown(e) all run within the try, so a failure there is reported and the rest of the handler is skipped. Calling base from inside a lambda is legal C#, and the lambda can capture e. The order within each handler is also kept: in OnLoad the base call comes first, and Control_Init follows only when DesignMode is false.

OnMouseDown ends its left-button branch with a return that has nothing after it. Inside a lambda it would only leave the lambda, which is about to finish anyway, so I leave it out. The drag itself is the same pair of calls in the same order, ReleaseCapture and then SendMessage with WM_NCLBUTTONDOWN and HTCAPTION. A left press starts the drag under both versions, and a right press runs base.OnMouseDown and nothing more under both.

Some values for Maximum make the equivalence concrete. If the bar exists and its maximum is 250, the present getter finds a non-null value and returns 250, and the new expression also gives 250. If progressTotal is null, the chain yields null and both return 100. The case worth a second look is a maximum of 0: the present test compares with null, not with zero, so it returns 0, and ?? likewise falls back only on null, so it returns 0 too.

That property matters because callers scale with it, computing i * Maximum / RecordsCount and passing the result to SetProgress. With 250 records and a maximum of 100, item 125 becomes position 50, and it still does. The property's type stays int, since ?? with an int on the right turns the nullable back into an int.

An error path can be traced the same way. Suppose a Shown subscriber throws an InvalidOperationException. At present the catch in OnShown hands it to NotifyErrorStatus and OnShown returns normally. Afterwards the exception leaves the lambda, is caught in RunWithErrorNotice, goes to the same NotifyErrorStatus call, and OnShown again returns normally. If setting TopMost fails in Control_Init, the exception travels up to the guard in OnLoad in both versions and is reported once.

In the constructor, a failure in InitializeComponent or in the assignments after it still reaches whoever is creating the form, with the same exception type. InitializeComponent must remain the first statement, because it creates lblTitle, and the comment above the constructor about that order stays true. The title, the record count and the centred start position are set as before.

One detail does shift. An exception reported from a handler has an extra frame or two in its stack trace, for the lambda and for RunWithErrorNotice. That only matters if NotifyErrorStatus works out the failing method from the trace or from its direct caller. It probably just shows or logs the exception, but it still has to be checked. The call itself, including its argument, is the same.

A test should pin the behaviour down, not the new method. Maximum should return the bar's own value on a constructed form. A form built with a title and 250 records should report a RecordsCount of 250. A throwing Shown subscriber should not let its exception out of the form, and a throwing Load subscriber should be treated the same way. The drag depends on native window messages, so I would check it by hand: press the left button on the form and move it, then confirm that a right press does not move it.

@@ -34,12 +34,7 @@
         {
             get
             {
-                if (this.progressTotal?.Properties?.Maximum != null)
-                {
-                    return this.progressTotal.Properties.Maximum;
-                }
-
-                return 100;
+                return this.progressTotal?.Properties?.Maximum ?? 100;
             }
         }
 
@@ -52,36 +47,39 @@
         /// </summary>
         public frmProgress(string title, int records)
         {
+            InitializeComponent();
+
+            this.lblTitle.Text = title;
+            this.RecordsCount = records;
+            this.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        #endregion ◆ [Constructors] ◆
+
+        #region ◆ [Functions] ◆
+
+        /// <summary>
+        /// Runs only at run time, from OnLoad, and keeps the window above other windows.
+        /// </summary>
+        private void Control_Init()
+        {
+            this.TopMost = true;
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler and reports any exception to the user instead of
+        /// letting it leave the form. Handlers keep their base call inside the action, so that
+        /// errors raised by event subscribers are reported as well.
+        /// </summary>
+        private void RunWithErrorNotice(Action action)
+        {
             try
             {
-                InitializeComponent();
-
-                this.lblTitle.Text = title;
-                this.RecordsCount = records;
-                this.StartPosition = FormStartPosition.CenterScreen;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        #endregion ◆ [Constructors] ◆
-
-        #region ◆ [Functions] ◆
-
-        /// <summary>
-        /// Runs only at run time, from OnLoad, and keeps the window above other windows.
-        /// </summary>
-        private void Control_Init()
-        {
-            try
-            {
-                this.TopMost = true;
-            }
-            catch
-            {
-                throw;
+                action();
+            }
+            catch (Exception ex)
+            {
+                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
             }
         }
 
@@ -93,7 +91,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            try
+            RunWithErrorNotice(() =>
             {
                 base.OnLoad(e);
 
@@ -101,11 +99,7 @@
                 {
                     Control_Init();
                 }
-            }
-            catch (Exception ex)
-            {
-                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
-            }
+            });
         }
 
         #endregion - [OnLoad] -
@@ -114,14 +108,7 @@
 
         protected override void OnShown(EventArgs e)
         {
-            try
-            {
-                base.OnShown(e);
-            }
-            catch (Exception ex)
-            {
-                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
-            }
+            RunWithErrorNotice(() => base.OnShown(e));
         }
 
         #endregion - [OnShown] -
@@ -135,7 +122,7 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            try
+            RunWithErrorNotice(() =>
             {
                 base.OnMouseDown(e);
 
@@ -143,13 +130,8 @@
                 {
                     WinAPI.ReleaseCapture();
                     WinAPI.SendMessage(this.Handle, WinAPI.WM_NCLBUTTONDOWN, WinAPI.HTCAPTION, 0);
-                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
-            }
+            });
         }
 
         #endregion - [폼 이동] -
@@ -160,26 +142,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
-            }
+            RunWithErrorNotice(() => this.DialogResult = System.Windows.Forms.DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
-            }
+            RunWithErrorNotice(() => this.Close());
         }
 
         #endregion - Button Edit -
